A team member record carries an online flag, a map id and a line, but it cannot say whether that member is actually present somewhere. Each screen has to combine the raw values itself, and it is easy to forget the offline case or the unset map id. Let callers ask a member directly whether they are online, and whether they are on a given map, optionally on a specific line. Existing properties must behave as before.

Today isonline and memberline are bare values: a byte and an int with a getter and a setter that pass the field through. Nothing here interprets them, so the meaning of "present on this map" lives in whoever reads the record. From the rest of the program I know that the dungeon detail panel tests isonline > 0 together with a near-teammate check, that this check rejects a membermapid of 0, and that the boss home map panel compares membermapid with its own map id. These are pieces of one question, assembled differently each time.

The record holds all the values needed, so the answer belongs on it. I want one method for the online state and one for the map, with an overload that also takes a line. I considered turning isonline into a bool, but existing callers compare it with numbers and its byte type probably matters to serialization, so the property stays as it is. I also prefer methods to extra get-only properties, because the members around them are plain stored values and a computed answer should look different from those. The player's current map stays a parameter, so this data class needs no knowledge of the scene.

Take a member with isonline 1, membermapid 3 and memberline 2. At present a caller gets those three numbers back and has to combine them. With the new methods, IsOnMap(3) is true, IsOnMap(3, 2) is true and IsOnMap(3, 1) is false. If isonline becomes 0 while the map id stays 3, a bare comparison of membermapid with 3 still matches, whereas IsOnMap(3) is false.

The case that needs the most care is map id 0. An int that nobody has set is 0, so a bare comparison between an unset member and an unset current map succeeds, which is a false positive. IsOnMap therefore never matches 0, even for an online member. I do not give line 0 the same treatment: I have no firm ground for calling it invalid, so it is compared like any other number, and the comment says so. For the online state, any non-zero byte counts, which for an unsigned byte is exactly the isonline > 0 test already in use.

The new methods only read fields and store nothing, so the existing getters and setters return what they return now. I leave the panels alone: the boss home map comparison has no online test in it, so moving it over could change what it shows, and that deserves its own decision. A test should pin the online member on the right map, the right map with the wrong line, an offline member whose map id still matches, a freshly constructed record asked about map 0, and an online record with an unset map asked about map 0. It should also check that an isonline value such as 2 counts as online.

@@ -51,6 +51,24 @@
         }
 
         /// <summary>
+        /// True when the member is online and on the given map, whatever the line. Map id 0 is the
+        /// unset default, so it never matches, not even for a member whose own map id is still 0.
+        /// </summary>
+        public bool IsOnMap(int mapId)
+        {
+            return IsOnline() && mapId != 0 && _membermapid == mapId;
+        }
+
+        /// <summary>
+        /// Like IsOnMap(mapId), but the member must also be on the given line of that map. Line 0
+        /// has no special meaning here and is compared like any other value.
+        /// </summary>
+        public bool IsOnMap(int mapId, int line)
+        {
+            return IsOnMap(mapId) && _memberline == line;
+        }
+
+        /// <summary>
         /// The map coordinates are held as ints in memory but sent as shorts; see writing.
         /// </summary>
         private int _mx = 0;
@@ -94,6 +112,15 @@
         {
             get { return _isonline; }
             set { _isonline = value; }
+        }
+
+        /// <summary>
+        /// The online state as a bool: any non-zero isonline counts as online. It is derived from
+        /// the byte on each call and is not a field of its own on the wire.
+        /// </summary>
+        public bool IsOnline()
+        {
+            return _isonline != 0;
         }
 
         private long _guildId;
